The list of text columns leaves out every column whose MaxLength is 1024 or more, and callers cannot change that cut-off. Let callers choose the limit per data set, at any time, even after the list has been read. Data sets that set nothing must keep today's result.

TextColumns compares MaxLength with a literal 1024 in two branches: one for a particular looked-up type name, which also demands a positive MaxLength, and one for the remaining types. A data set holding a 2000-character column that someone wants treated as text has no way to say so. The number is a policy choice rather than something the data dictates, so it belongs in a per-instance setting that starts at 1024.

The class already has a pattern for this: callers use SetCommandTimeout before they fill a store, and a getter with a matching setter reads the same way here. I considered a TextColumns overload taking the limit, but the result is kept in the textColumns field and built only when that is null. An overload would have to bypass that list or keep one per limit. With a setting, one list is enough, provided that changing the limit discards the list already built. Otherwise a limit set after the first read would silently do nothing. The field comment saying the caches are never cleared then stops being true and needs rewording.

Take a column of the looked-up type with MaxLength 2000. Today 2000 < 1024 is false, so it is left out. With the limit at 4000 it is kept, and with no limit set it is still left out. A length of exactly 1024 stays out by default because the comparison remains strict. A column in the other branch with MaxLength -1 is kept today and stays kept for any limit of zero or more; only a negative limit would drop it, and the method's comment should say so. I leave the value unvalidated, as a plain setting.

A list handed out earlier is not altered; the caller has to ask again. The field is protected, so a derived class that fills it by hand would lose its list when the limit is set, which still has to be checked. Tests should pin the default at lengths 1023 and 1024, a raised limit admitting 2000, and a limit changed after a first read taking effect on the next one.

@@ -37,10 +37,12 @@
     /// </summary>
     protected bool suppressRowEvents;
     /// <summary>
-    /// Lazy caches filled from the primary table on first use; the shown code never clears them.
+    /// Lazy caches filled from the primary table on first use; only textColumns is ever cleared
+    /// here, when the length limit is set.
     /// </summary>
     protected List<DataColumn> uniqueColumns;
     protected List<DataColumn> textColumns;
+    private int textLengthLimit = 1024;
     private string openQuote = StringLookup.GetString(-85470048);
     private string closeQuote = StringLookup.GetString(-85470048);
     private string separator = StringLookup.GetString(-85470024);
@@ -173,10 +175,24 @@
         return uniqueColumns;
     }
 
-    /// <summary>
-    /// Keeps columns whose MaxLength is under 1024, skipping one looked-up type name entirely and,
-    /// for a second type name, also requiring a positive MaxLength. A column of another type with
-    /// MaxLength -1 is therefore kept, since -1 &lt; 1024.
+    public int TextLengthLimit()
+    {
+        return textLengthLimit;
+    }
+
+    /// <summary>
+    /// Drops the cached list as well, so the next TextColumns call applies the new limit.
+    /// </summary>
+    public void SetTextLengthLimit(int value)
+    {
+        textLengthLimit = value;
+        textColumns = null;
+    }
+
+    /// <summary>
+    /// Keeps columns whose MaxLength is under the length limit, skipping one looked-up type name
+    /// entirely and, for a second type name, also requiring a positive MaxLength. A column of
+    /// another type with MaxLength -1 is therefore kept unless the limit is negative.
     /// </summary>
     public List<DataColumn> TextColumns()
     {
@@ -193,12 +209,12 @@
 
                 if (typeName == StringLookup.GetString(-85468998))
                 {
-                    if (column.MaxLength > 0 && column.MaxLength < 1024)
+                    if (column.MaxLength > 0 && column.MaxLength < textLengthLimit)
                     {
                         textColumns.Add(column);
                     }
                 }
-                else if (column.MaxLength < 1024)
+                else if (column.MaxLength < textLengthLimit)
                 {
                     textColumns.Add(column);
                 }
